The wallet rows can show the Touch ID icon in green to signal that a wallet is ready to open, but the login check icon, which sits on the same button, has no green counterpart. A row that shows the check therefore cannot give the same signal. Please make a green login check image available next to the normal one. Both green icons must also follow a theme switch: today the green Touch ID icon, once created, can be handed out with the old theme's colour. The normal check and Touch ID images should look as they do now.

The login button in a wallet cell starts out with `SwatImages.LoginCheck` and, for Touch ID, switches between `TouchIDGreen` and `TouchID` depending on `CanOpenTouchID()`. So green already carries a meaning on that button, but only for one of its two icons. The check has just the normal property, and any caller wanting it in green would have to tint it itself and keep the result somewhere. This class exists to do that, so the green check belongs here as a property beside `LoginCheck`.

Before copying the `TouchIDGreen` getter I look at how it works, because it has a flaw I do not want twice. It uses `??=` on `g_aTouchIDGreenImage`, and the call to `_GetImage` stands on the right-hand side. `_GetImage` is what runs `_CheckCacheValid()`, which by its name and position probably drops the cached images when the theme has changed. While the green field is filled, the right-hand side does not run, so reading the green icon alone then never triggers that check.

A concrete sequence shows it. The app runs in the light theme and `TouchIDGreen` is read: the field is null, the image is loaded, tinted with the current `ShinyColorTextPlusAmount` and kept. The theme goes dark and `TouchIDGreen` is read again before any other cached image. Today the field is not null, so the getter returns the image tinted for the light theme. With the new code `_CheckCacheValid()` runs first, the field should then be null, and the image is built again with the dark theme's colour. Whether the two colours differ visibly depends on the theme, but probably they do. In practice another read often hides this, since creating the button reads `LoginCheck`, but that is luck of ordering.

The getter also passes the green field itself by reference into `_GetImage`, so for a moment the field holds the image without its green tint, before the assignment overwrites it. It works, but it is confusing, and if tinting ever threw, the plain image would stay cached as the green one. I prefer a green helper that has the same shape as `_GetImage`: check validity, fill the field if it is null, return it.

Both helpers need the same first step, which is loading by name and tinting with `ShinyColorTextPrimary` when the theme is not light. I move that step into a small loading helper without any cache, and let `_GetImage` and the green helper each fill their own field from it. I consider tinting the freshly loaded image straight to green, skipping the primary tint in the dark theme. That is shorter, but today's green icon goes through both tints there, and if either colour has transparency the outcome could shift. Keeping both steps keeps the pixels of the green Touch ID icon as they are.

Another option is to build the green version from the cached normal image, which saves a load. I do not take it, because it relies on `TintImage` always returning a new image. That is probably true, but it still has to be checked, and if it were wrong the normal icon would turn green as well. The present getter loads separately for the green icon, so I add no new cost for Touch ID.

The new icon needs its own field, and `_ClearCache` has to reset it together with the others; otherwise the green check would survive a theme switch, which is the very fault I am removing. The `ref` parameters are safe here: they point at the static fields, so when the validity check clears a field, the null test that follows sees the cleared value. `_GetImage` keeps its signature, and for `LoginCheck` in the light theme it still returns the untinted loaded image, in the dark theme the one tinted with the primary colour.

A test should read each green property twice without a theme change and expect the same instance, then switch the theme and expect a different instance, reading only the green property after the switch. It should also confirm that `LoginCheck` and `LoginCheckGreen` are separate images, and that reading the green one first leaves the normal one without the green tint. The wallet cell itself stays as it is; using the green check there is a separate decision.

@@ -82,6 +82,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets the green tinted login check image.
+		/// </summary>
+		/// <value>The green tinted login check image.</value>
+		public static NSImage LoginCheckGreen
+		{
+			get
+			{
+				return _GetGreenImage("LoginCheck", ref g_aLoginCheckGreenImage);
+			}
+		}
+		/// <summary>
 		/// Gets the touch ID image.
 		/// </summary>
 		/// <value>The touch ID image.</value>
@@ -100,8 +111,7 @@
 		{
 			get
 			{
-				g_aTouchIDGreenImage ??= _GetImage("TouchID", ref g_aTouchIDGreenImage).TintImage(AppTheme.Singleton.ShinyColorTextPlusAmount);
-				return g_aTouchIDGreenImage;
+				return _GetGreenImage("TouchID", ref g_aTouchIDGreenImage);
 			}
 		}
 		/// <summary>
@@ -183,6 +193,7 @@
 		{
 			g_aCaptionImage = null;
 			g_aLoginCheckImage = null;
+			g_aLoginCheckGreenImage = null;
 			g_aTouchIDImage = null;
 			g_aTouchIDGreenImage = null;
 			g_aBackDropImage = null;
@@ -207,13 +218,32 @@
 		private static NSImage _GetImage(string sName, ref NSImage aImage)
 		{
 			_CheckCacheValid();
-			if (aImage == null)
-			{
-				aImage = Image.LoadImage(sName);
-				if (!AppTheme.Singleton.IsLightTheme)
-				{
-					aImage = aImage.TintImage(AppTheme.Singleton.ShinyColorTextPrimary);
-				}
+			aImage ??= _LoadThemeImage(sName);
+			return aImage;
+		}
+		/// <summary>
+		/// Gets the green tinted image for the current theme.
+		/// </summary>
+		/// <returns>The green tinted image.</returns>
+		/// <param name="sName">name.</param>
+		/// <param name="aImage">cached green image.</param>
+		private static NSImage _GetGreenImage(string sName, ref NSImage aImage)
+		{
+			_CheckCacheValid();
+			aImage ??= _LoadThemeImage(sName).TintImage(AppTheme.Singleton.ShinyColorTextPlusAmount);
+			return aImage;
+		}
+		/// <summary>
+		/// Loads the image without caching, tinting as necessary.
+		/// </summary>
+		/// <returns>The image.</returns>
+		/// <param name="sName">name.</param>
+		private static NSImage _LoadThemeImage(string sName)
+		{
+			NSImage aImage = Image.LoadImage(sName);
+			if (!AppTheme.Singleton.IsLightTheme)
+			{
+				aImage = aImage.TintImage(AppTheme.Singleton.ShinyColorTextPrimary);
 			}
 			return aImage;
 		}
@@ -225,6 +255,7 @@
 		/////////////////////////////////////////////////////////////////////////////
 		private static NSImage g_aCaptionImage;
 		private static NSImage g_aLoginCheckImage;
+		private static NSImage g_aLoginCheckGreenImage;
 		private static NSImage g_aTouchIDImage;
 		private static NSImage g_aTouchIDGreenImage;
 		private static NSImage g_aBackDropImage;
